The index table states its size as a bare 50 and describes where groups start and end with hand-written arithmetic such as "month m sits at 10 + m". Neither is tied to the constants it describes. If an entry is inserted and the later indices are renumbered, Count and the documented group bounds silently go stale. Arrays sized by Count then come up one short, and loops over months or levels miss entries or run past them. Count and each group's first and last index should follow from the constants themselves, with the same values as today.

The class is a flat list of compile-time integer constants, 0 to 49, with a final Count of 50 that callers use as an array length. Count is a literal. Its doc comment admits the maintenance burden: appending means raising Count by hand, and inserting mid-list shifts everything after it. The group comments work the same way. The monthly block says month m is at 10 + m. The flood and level comment gives the ranges 23 to 27, 28 to 30 and 31 to 43 only as prose numbers.

That is the weakness I want to fix. Nothing in the file connects Count to the last member. Nothing gives a caller a named bound for a group either, so anyone iterating months or levels has to copy 11, 22, 31 or 43 into their own code. Say someone inserts one new Q quantity before the months and renumbers everything after it by one. UserValue_5 becomes 50, but Count stays 50. An array of length Count then has no slot for the last user value, and writing it throws an index-out-of-range. The "10 + m" rule would also now point every month one slot early, at the previous month's entry.

I can't add logic, because the header promises only constants, no state and no call order. The fix has to stay within constant expressions. C# allows a const to be initialised from another const, so Count can become UserValueLast + 1. Each group gets a First and Last pair taken from its own boundary members: MonthFirst and MonthLast, RainFloodFirst and RainFloodLast, SpringFloodFirst and SpringFloodLast, LevelFirst and LevelLast, and UserValueFirst and UserValueLast. Renumbering the members then carries the bounds and Count along automatically. These are still compile-time constants, so they stay usable in switch labels and attribute arguments, just like the existing ones.

I also considered rewriting every member as "previous + 1" so that insertion never needs manual renumbering. That would touch all fifty lines, make each value harder to read at a glance, and go well beyond the actual defect. The defect is the disconnected literal in Count and the disconnected arithmetic in the comments. Another option is to keep the literal Count and just add a comment reminder, but that is exactly the arrangement that already fails.

The values do not change. MonthFirst is QMonth_01, which is 11, and MonthLast is QMonth_12, which is 22. RainFloodFirst is 23 and RainFloodLast is RainFloodRunoffDepthBefore, 27. SpringFloodFirst is 28 and SpringFloodLast is SpringFloodRunoffDepth, 30. LevelFirst is LevelYearAverage, 31, and LevelLast is LevelAutumnIceDriftMin, 43. UserValueFirst is 45 and UserValueLast is 49. Count evaluates to 49 + 1 = 50, the same as before. A lookup for month 5 now reads MonthFirst + (5 - 1) = 15, which is what the old 10 + 5 gave. For month 12 it is 11 + 11 = 22 under both rules. The difference only shows after a renumbering. With the earlier example, the new form gives 16 for May and follows the shifted QMonth_05, while the old text still says 15.

Edge cases: IceThicknessMax at 44 sits between the levels and the user slots and belongs to neither. The comment has to say so, otherwise someone will assume LevelLast runs to 44. Appending a brand-new last entry still needs one pointer updated, UserValueLast or Count. I describe this honestly in the Count comment and do not claim it is fully automatic. The file header claimed Count is "one past the last index" without saying how. That needs updating to say Count is derived from the last index and that groups expose bounds.

Callers are unaffected. Existing code passes HydroDataTypeIndex.QYearAverage and QMomentYearMax into lookups in tests, and the dialogs use HydroDataTypeIndex only as a parameter name. No existing name or value changes, and nothing stored or serialized depends on the new names.

A test should pin down that Count equals UserValueLast + 1 and equals 50. It should check that MonthLast - MonthFirst + 1 is 12, and that each First/Last pair matches its named boundary members. It should also reflect over the public const ints, excluding Count and the bound constants, and assert that they cover 0 to Count - 1 exactly once. That last check catches the drift this change is meant to prevent.

@@ -1,7 +1,10 @@
 /*
  * Gives fixed integer positions to fifty hydrological quantities, numbered 0 to 49 with no gaps.
- * Count is one past the last index, so it fits as the length of an array indexed by these
- * constants. Only constants are declared: there is no state and no call order.
+ * Count is one past the last index and is derived from the last index rather than written as a
+ * literal, so it stays the right length for an array indexed by these constants when entries
+ * are renumbered. Each contiguous group also has First and Last bounds taken from its own
+ * members, so code that walks a group does not repeat the raw numbers. Only constants are
+ * declared: there is no state and no call order.
  */
 namespace Zenravo.HydroMaster
 {
@@ -19,8 +22,10 @@
 		public const int Q30DaysSummerMin              = 9;
 		public const int Q30DaysWinterMin              = 10;
 		/// <summary>
-		/// The twelve monthly entries run consecutively from 11 to 22, so month m sits at 10 + m.
-		/// For example, QMonth_05 is 10 + 5 = 15 and QMonth_12 is 22.
+		/// The twelve monthly entries run consecutively from 11 to 22, so month m (1 to 12) sits at
+		/// MonthFirst + (m - 1). For example, QMonth_05 is 11 + 4 = 15 and QMonth_12 is 11 + 11 = 22.
+		/// Use MonthFirst and MonthLast rather than the literal numbers, so lookups follow any
+		/// renumbering.
 		/// </summary>
 		public const int QMonth_01                     = 11;
 		public const int QMonth_02                     = 12;
@@ -35,8 +40,10 @@
 		public const int QMonth_11                     = 21;
 		public const int QMonth_12                     = 22;
 		/// <summary>
-		/// Flood quantities fill 23 to 30, rain flood first (23 to 27) and then spring flood (28 to
-		/// 30). Water levels follow from 31 to 43, with ice thickness at 44.
+		/// Flood quantities fill 23 to 30, rain flood first (23 to 27, RainFloodFirst to
+		/// RainFloodLast) and then spring flood (28 to 30, SpringFloodFirst to SpringFloodLast).
+		/// Water levels follow from 31 to 43 (LevelFirst to LevelLast), with ice thickness at 44,
+		/// which belongs to no level group.
 		/// </summary>
 		public const int QRainFloodMomentMax           = 23;
 		public const int QRainFloodMaxAveragePerDay    = 24;
@@ -69,9 +76,23 @@
 		public const int UserValue_4                   = 48;
 		public const int UserValue_5                   = 49;
 		/// <summary>
-		/// Count equals the last index plus one (49 + 1 = 50). Appending a constant means raising
-		/// Count, and inserting one mid-list shifts every index after it by one.
+		/// First and last index of each contiguous group, taken from the group's own members.
 		/// </summary>
-		public const int Count                         = 50;
+		public const int MonthFirst                    = QMonth_01;
+		public const int MonthLast                     = QMonth_12;
+		public const int RainFloodFirst                = QRainFloodMomentMax;
+		public const int RainFloodLast                 = RainFloodRunoffDepthBefore;
+		public const int SpringFloodFirst              = QSpringFloodMomentMax;
+		public const int SpringFloodLast               = SpringFloodRunoffDepth;
+		public const int LevelFirst                    = LevelYearAverage;
+		public const int LevelLast                     = LevelAutumnIceDriftMin;
+		public const int UserValueFirst                = UserValue_1;
+		public const int UserValueLast                 = UserValue_5;
+		/// <summary>
+		/// Count equals the last index plus one (49 + 1 = 50) and is derived from UserValueLast, so
+		/// renumbering the list after an insertion carries Count along. Appending a constant after
+		/// UserValue_5 means pointing UserValueLast at the new last member.
+		/// </summary>
+		public const int Count                         = UserValueLast + 1;
 	}
 }
